Asking for a specializer by provider invariant name fails with an out-of-range exception for the OleDb name, although the class exposes that name. It should work, following the configured OleDb provider by default, and callers should also be able to state the OleDb provider themselves, since a connection may differ from the configuration.

CreateDbSpecializer taking a provider name switches on the string and ends in a throw of ArgumentOutOfRangeException. The Oracle names lead to the Oracle specializer, but InvariantDataProviderNameOLEDB has no case, so it drops through to the throw. The omission is understandable: a native name settles the database dialect by itself, while OleDb only names a bridge, and the dialect depends on which OleDb provider sits behind it. The name alone is not enough, so a second piece of information is needed.

The parameterless method just above already takes that information from LoginSettings.OleDbProviderType, so I use the same source when only a name is given. Configuration is not always the right answer, though: GenericConnection creates its specializer from its own layer and its own OleDbProviderType. Code that works with names deserves the same choice, so I also want a form that accepts an OleDBProvider next to the name. Both routes hand over to the existing method that takes a layer and an OleDb provider, which keeps the mapping from provider to dialect in one place instead of repeating it here.

With InvariantDataProviderNameOLEDB and nothing else, the present code throws; afterwards the call becomes CreateDbSpecializer(DataBaseLayer.OleDb, LoginSettings.OleDbProviderType). With the same name plus OleDBProvider.ORACLEOleDb, the configured provider is not consulted and the explicit one is passed on, which probably yields the Oracle specializer. InvariantDataProviderNameNativeORCL returns the Oracle specializer as it does today, and an OleDBProvider given alongside it is ignored, which the documentation should state.

I read LoginSettings only inside the OleDb case, so native names do not start depending on that setting. Unknown names, and null, still reach the same exception in both forms. A test should pin down the OleDb name with the configured provider, the OleDb name with an explicit provider that differs from the configuration, a native name with an OleDb provider that must have no effect, and an unknown name that still throws.

@@ -134,6 +134,25 @@
             return CreateDbSpecializer(LoginSettings.DatabaseLayer, LoginSettings.OleDbProviderType);
         }
 
+        /// <summary>
+        /// Creates a IDbSpecializer using the provider invariant name and OleDbProvider passed as arguments.
+        /// </summary>
+        /// <param name="providerName">Invariant name of the database provider.</param>
+        /// <param name="oleDbProvider">The OleDb provider to use. Ignored for native providers.</param>
+        /// <returns>Specific specializer for Db.</returns>
+        public static IDbSpecializer CreateDbSpecializer(string providerName, OleDBProvider oleDbProvider)
+        {
+            if (providerName == InvariantDataProviderNameOLEDB)
+                return CreateDbSpecializer(DataBaseLayer.OleDb, oleDbProvider);
+            return CreateDbSpecializer(providerName);
+        }
+
+        /// <summary>
+        /// Creates a IDbSpecializer using the provider invariant name passed as argument.
+        /// For OleDb the specific database provider is taken from LoginSettings.
+        /// </summary>
+        /// <param name="providerName">Invariant name of the database provider.</param>
+        /// <returns>Specific specializer for Db.</returns>
         public static IDbSpecializer CreateDbSpecializer(string providerName)
         {
             switch (providerName)
@@ -144,6 +163,8 @@
                 case InvariantDataProviderNameNativeORCL32:
                 case InvariantDataProviderNameNativeORCL:
                     return GenericTypeConverter.CreateOracleDbSpecializer();
+                case InvariantDataProviderNameOLEDB:
+                    return CreateDbSpecializer(DataBaseLayer.OleDb, LoginSettings.OleDbProviderType);
             }
             throw new System.ArgumentOutOfRangeException();
         }
